The viewer only lets you reach a motion by stepping through the clips one at a time, and there is no way to stop on a frame and inspect it. Stepping also ignores the motion that is actually playing, because the position goes back to the first clip on every rebuild.

Please let people pick a motion by name from a filterable list shown on demand, pause it, and drag to any point with the time displayed. Dragging should pause, and the paused point should hold when the motion or model changes. Next and previous should continue from the playing motion.

The motion controls in OnGUI today amount to a speed field with its changeMotionSpeed button, a label showing animationName and three buttons, NextMotion, PrevMotion and IdleMotion. GetAnimationList already collects every clip name from the Animation component into anim_list, yet nothing in this panel shows those names. To check one particular motion, a person has to press a button repeatedly and read the label each time. For a tool whose purpose is to look at a character, that is the awkward part.

The second gap is time. PlayAnimation ends by calling Play with animationName, and the panel offers nothing for stopping at a moment. Checking how a mesh deforms halfway through a swing means watching the clip go by. A pause toggle and a position slider cover that need directly, and a readout in seconds makes it possible to say which moment is meant.

The third problem is a mismatch between two pieces of state. GetAnimationList sets animCnt to 0, and its own comment says animationName keeps the clip that was playing. PlayAnimation then plays by name and never touches animCnt. Any action that chooses a clip by name, as the idle action probably does, therefore leaves the index pointing somewhere unrelated to what is on screen.

Take a model with five clips whose idle clip sits at index 3. After a rebuild animCnt is 0 while clip 3 plays, so a next button that moves the index by one lands on clip 1. If PlayAnimation looks up animationName in anim_list and stores the index it finds, animCnt becomes 3 and the same press reaches clip 4. A previous press reaches clip 2 instead of clip 0. When the name is not in the list, IndexOf returns -1 and I leave animCnt alone, so it never becomes an invalid index that way.

Putting that lookup in PlayAnimation is better than repeating it wherever a name is chosen. Every motion goes through that one method, and the new list needs the same behaviour, since stepping on from a picked clip should feel natural. The stepping methods themselves probably need no change, because they already set the name from the index before playing, and the lookup then gives back the same index.

For the list I keep the split the class already has: OnGUI records what was pressed and Update acts on it. A click stores the clip name in requestedMotion, and Update hands it to SelectMotion, which clears it and plays. I store a name rather than an index because the buttons show a filtered subset, so a row number would not match anim_list. GetAnimationList clears a pending request, because a click made on the previous instance's list should not reach a model that may lack that clip.

The filter needs some care with GUILayout, which expects the same controls during an input event as in the layout pass before it. If typing a letter immediately changed how many buttons followed, Unity could throw in the middle of the event. So the text field only changes motionFilter, and the buttons are drawn from shown_list, which Update rebuilds when motionFilter differs from shownFilter. For the same reason the toggle that opens the list is drawn after the list, so opening it takes effect from the next layout pass.

The match is a case-insensitive substring test. With the filter "IDLE", a clip called sword_idle is kept and one called sword_attack is dropped. An empty filter matches everything, because IndexOf with an empty string returns 0, so the list starts out complete. The list is off by default, which keeps the model unobstructed until somebody asks for it.

For pausing, the obvious route is to set the clip's speed to zero, but the panel already has a motion speed control that owns that value. I would have to remember the old speed, then handle a speed change made during a pause, a different clip and a new instance. Instead I leave speed alone and use LateUpdate, which runs after Unity has evaluated the animation for the frame. While paused it writes the held position to the state and calls Sample, so the rendered pose is the held one whatever the speed is.

While not paused, LateUpdate goes the other way and reads the position back so the slider follows. A looping clip's normalizedTime keeps growing, so it is wrapped: at 2.4 on a clip of 1.5 seconds, motionTime is 0.4 and the label reads 0.60 / 1.50. Resuming needs no special step, because the state already carries the held time and simply advances from there. Dragging is detected by the slider returning a value other than the one passed in, and that also turns the pause on.

The slider stops at 0.999 rather than 1. At exactly 1 a looping clip is back on its first frame, so the far end of the slider would show the start of the motion. A clip that plays once has another wrinkle: Unity disables its state when it finishes. The paused branch therefore sets enabled and weight each frame before sampling, and dragging the slider works even after such a clip has ended.

The held position is deliberately independent of the clip and the instance. If the pause is on at 0.4 and another motion or a rebuilt model comes in, the new clip is held at 0.4 as well. That is handy for comparing the same moment across models, and it costs nothing because nothing is stored on the instance. Two cases remain imperfect. A ping-pong clip is shown by its wrapped position, so on the way back the slider does not match the pose. Animation events close to the held time could fire again during a pause, so it still has to be checked whether any clips use them.

When the chosen name has no state on the current instance, or the clip has no length, LateUpdate reports a length of 0 and leaves the rest alone. The label then reads 0.00 / 0.00 and the slider has nothing to act on. Checking the length also avoids a division that would yield a position that is not a number, which the slider comparison would take for a drag.

Tests should pin down a handful of behaviours. After a rebuild, animCnt equals the index of animationName in anim_list. A picked clip is the one that plays, and stepping continues from it. A paused clip keeps its normalizedTime over several frames with a speed other than 1, and resumes from that point. Changing the model while paused leaves motionTime untouched. Filtering to nothing leaves an empty list but does not disturb the playing motion or the next and previous order, since animCnt still refers to the full anim_list.

@@ -5,7 +5,8 @@
  * WeaponNumber from BaseModels or SimBaseModels. It then reapplies the visibility toggles,
  * animation, outline width and face material. isMale, WeaponNumber, faceNo, animationName and the
  * toggle flags are shared between these steps, so each rebuild uses the current settings. Start
- * must run first, because the actions assume go exists.
+ * must run first, because the actions assume go exists. LateUpdate runs after the clips have been
+ * evaluated and either tracks the position in the current clip or holds it there while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +79,40 @@
 
         /// <summary>
         /// Clip names read from the current instance's Animation component; animCnt indexes this
-        /// list, and both are reset on every rebuild.
+        /// list and follows the clip passed to PlayAnimation. Both are reset on every rebuild.
         /// </summary>
         List<string> anim_list = new List<string>();
 
         private int animCnt = 0;
+
+        /// <summary>
+        /// The part of anim_list that matches shownFilter. Update refreshes it when the typed
+        /// motionFilter differs, so the number of buttons never changes in the middle of a GUI event.
+        /// </summary>
+        List<string> shown_list = new List<string>();
+        private string motionFilter = "";
+        private string shownFilter = "";
+
+        private bool showMotionList = false;
+        private Vector2 motionScroll = Vector2.zero;
+
+        /// <summary>
+        /// Clip name clicked in the motion list, or null when there is nothing to play.
+        /// </summary>
+        private string requestedMotion = null;
+
+        /// <summary>
+        /// Upper end of the position slider. It stays just short of 1, where a looping clip is back
+        /// on its first frame.
+        /// </summary>
+        const float MOTION_TIME_MAX = 0.999f;
+
+        /// <summary>
+        /// Position in the current clip from 0 to MOTION_TIME_MAX, and the clip length in seconds.
+        /// </summary>
+        private float motionTime = 0f;
+        private float motionLength = 0f;
+        private bool pauseMotion = false;
 
         private float outlinesizeNum;
         private string outlineSize;
@@ -203,6 +233,14 @@
             {
                 PrevMotion();
             }
+            if (motionFilter != shownFilter)
+            {
+                FilterMotionList();
+            }
+            if (requestedMotion != null)
+            {
+                SelectMotion();
+            }
             if (IdleMotionBtn)
             {
                 IdleMotion();
@@ -216,6 +254,57 @@
                 OnlyWeapon();
             }
         }
+        void LateUpdate()
+        {
+            var animation = go.GetComponent<Animation>();
+            AnimationState state = animation[animationName];
+
+            // The chosen name may have no clip on this instance, and a clip without length has no
+            // position to show.
+            if (state == null || state.length <= 0f)
+            {
+                motionLength = 0f;
+                return;
+            }
+            motionLength = state.length;
+
+            if (!pauseMotion)
+            {
+                // normalizedTime keeps growing on looping clips, so only its fraction is kept.
+                motionTime = Mathf.Min(Mathf.Repeat(state.normalizedTime, 1f), MOTION_TIME_MAX);
+                return;
+            }
+
+            // The pose is sampled again at the held position, which leaves the clip speed alone. A
+            // clip that has played to its end is disabled by Unity, so it is enabled again here.
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = motionTime;
+            animation.Sample();
+        }
+
+        /// <summary>
+        /// Draws the filter field and one button per matching clip; the current clip is marked.
+        /// </summary>
+        void DrawMotionList(Rect area)
+        {
+            GUILayout.BeginArea(area);
+            motionFilter = GUILayout.TextField(motionFilter, 25);
+
+            motionScroll = GUILayout.BeginScrollView(motionScroll);
+            foreach (string clipName in shown_list)
+            {
+                string caption = (clipName == animationName) ? "> " + clipName : clipName;
+                if (GUILayout.Button(caption, GUILayout.Height(20)))
+                {
+                    requestedMotion = clipName;
+                }
+            }
+            GUILayout.EndScrollView();
+
+            GUILayout.EndArea();
+        }
+
         void OnGUI()
         {
             var width = Screen.width;
@@ -223,8 +312,15 @@
 
             if (UISwitch)
             {
+                // Drawn before the toggle that opens it, so the list first appears together with a
+                // layout pass of its own.
+                if (showMotionList)
+                {
+                    DrawMotionList(new Rect(width - 320, 0, 210, 500));
+                }
+
                 // A 100-pixel column at the right edge holds the weapon, gender, face and
-                // weapon-only buttons; the other controls sit at fixed positions on the left.
+                // weapon-only buttons; the controls after it sit at fixed positions on the left.
                 GUILayout.BeginArea(new Rect(width - 100, 0, 100, 500));
                 DaggerButton = GUILayout.Button("Dagger", GUILayout.Height(30));
                 BowButton = GUILayout.Button("Bow", GUILayout.Height(30));
@@ -284,6 +380,20 @@
                 NextMotionBtn = GUI.Button(new Rect(10, 500, 150, 30), "NextMotion");
                 PrevMotionBtn = GUI.Button(new Rect(10, 540, 150, 30), "PrevMotion");
                 IdleMotionBtn = GUI.Button(new Rect(10, 580, 150, 30), "IdleMotion");
+
+                pauseMotion = GUI.Toggle(new Rect(170, 500, 100, 20), pauseMotion, "Pause");
+
+                // The slider returns the value it was given unless it is dragged, and dragging
+                // pauses the motion at the chosen position.
+                float sliderTime = GUI.HorizontalSlider(new Rect(170, 530, 200, 20), motionTime, 0f, MOTION_TIME_MAX);
+                if (sliderTime != motionTime)
+                {
+                    motionTime = sliderTime;
+                    pauseMotion = true;
+                }
+                GUI.Label(new Rect(170, 550, 200, 20), "Time : " + (motionTime * motionLength).ToString("F2") + " / " + motionLength.ToString("F2"));
+
+                showMotionList = GUI.Toggle(new Rect(170, 585, 100, 20), showMotionList, "MotionList");
             }
 
             // Drawn outside the UISwitch block so the panel can be shown again after hiding it.
@@ -366,6 +476,10 @@
             }
 
             anim_list = anim_list_tmp;
+            // A click made on the previous instance's list is dropped, since its clip may not exist
+            // here.
+            requestedMotion = null;
+            FilterMotionList();
             // animCnt returns to the first clip, but animationName keeps the clip that was playing
             // until the next motion call.
             animCnt = 0;
@@ -380,6 +494,28 @@
 
             var animation = go.GetComponent<Animation>();
             animation.Play(animationName);
+
+            // Keeps NextMotion and PrevMotion stepping from the clip that was chosen by name.
+            int index = anim_list.IndexOf(animationName);
+            if (index >= 0)
+            {
+                animCnt = index;
+            }
+        }
+
+        void FilterMotionList()
+        {
+            // An empty filter matches every clip.
+            shownFilter = motionFilter;
+            shown_list = anim_list.FindAll(clipName => clipName.IndexOf(shownFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        void SelectMotion()
+        {
+            animationName = requestedMotion;
+            requestedMotion = null;
+
+            PlayAnimation();
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
